Block feedback can only point at a block as a whole. When the same error is raised for two inputs of one block, the two items compare equal, so one can be lost wherever duplicates are dropped, and nothing says which input is meant. Let feedback optionally name the input it concerns, keep that name through saving and loading, and treat items for different inputs as different. Callers should still be able to ask whether two items concern the same block. Feedback that names no input, including everything already saved, must behave and save exactly as today.

A block feedback item is located by panel type, screen and token. That is enough to find the block, but not to find the place inside it. A block with several inputs can fail the same check on more than one of them, and the item has nowhere to record which one failed. The constructor takes an identifier, a validation ID, a screen, a panel type and a token, and nothing finer.

The gap does more than leave a detail out. Equality adds only token, screen and panel type to the base comparison, and the validation ID is deliberately ignored. Two items with the same error on the same token are therefore equal, whatever the caller knew about the inputs. Any set, dictionary or distinct operation built on these items keeps one and drops the other, and the user repairs one input only to meet the same error again on the next one.

Take two items with the same error identifier, screen 3, panel type "Main" and token 7, one meant for an input called "SPEED" and one for "DIRECTION". Under the present lines neither name can be given, so both items carry the same values, Equals returns true, and both hash to the base hash combined with 7 and 3. With the input recorded, the location still matches, but the comparison then reaches "SPEED" against "DIRECTION" and returns false. Each hash also takes in the hash of its own name, so the two will normally land apart.

I want the input name to be an optional part of the item itself. The existing five-argument constructor stays with its signature and passes null on to a new six-argument one, which does the real work. Token validation already builds items with five arguments, and so does the code that creates cross-reference targets, so those calls keep compiling and keep meaning the block as a whole. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to.

The base constructor already accepts a property name, and block items pass null for it. Reusing that slot is tempting, but I decide against it. The comment there records the null as the rule for block items, and code that handles feedback in general probably reads a property name as a property of a model object, which a block input is not. Filling it could send such code down a different path. A field of its own keeps the meaning clear and leaves the base call exactly as it is.

Folding the input into the validation ID is the other shortcut, and it fails on two counts. Equality ignores that ID, so the items would still collapse into one. The ID is also appended to the element name when a feedback message is built, so extra text in it would change what that code produces.

Blank names need one consistent meaning. If null and an empty string both meant "no input" to a reader but differed in comparison, two items that look the same would not be equal. I normalise on the way in: null, empty and whitespace-only names all become null. Both the constructor and the loading path go through the same helper, so a blank entry in a saved dictionary ends up in the same state as a missing one. Any other name is kept exactly as given, without trimming, because it has to match the name the block itself uses.

On the reading side, a small property says whether an input is named and another returns the name. Hash and save both need that same question answered, so it is worth having once. The name has no public setter. It takes part in equality and in the hash, and I see no reason to let it change after the item has been built.

Once equality gets finer, something that used to come for free is lost: asking whether two items sit on the same block. Code that groups or highlights by block would otherwise have to compare token, screen and panel type by hand. I move those three comparisons into a public method of their own and let Equals call it before it compares input names. The comparisons keep their order and their case-sensitive string operator, and the location rule stays in a single place. The method ignores the error itself, so two different errors on token 7 of screen 3 in "Main" count as the same block without being equal. A null argument gives false.

The hash has to follow equality without disturbing existing items. Panel type stays out of it, as it does now. The input name is mixed in only when one is set, so an item without a name gets the same combination of base hash, token and screen as before. Equal items share their input name under the same ordinal comparison that the string's own hash respects, so equal items still hash alike. Leaving the name out would also have been correct, but every input of one block with the same error would then share a bucket for no benefit.

Saving is where I have to be most careful, because existing data relies on the extension section. The four present entries keep their keys and values. A fifth entry is written only when an input is named, so feedback on a whole block produces the same section as today. On loading, the entry is read with the same lookup pattern as its neighbours. When it is absent the field simply stays null, which is precisely the block-wide meaning that older data has.

Carrying the example through, the item for "SPEED" saves screen 3 and token 7 as before plus its input name, and an item rebuilt from that section names "SPEED" again. An item made with five arguments, or with "" or "  " as the sixth, saves no extra entry and reports that it has no input. An item that names "SPEED" is not equal to one that names nothing, even on the same block. That is intended, since one is about a single input and the other about the whole block.

The class comment needs to move along with this. It speaks of four saved values and lists what equality and the hash use, and both statements would become incomplete. The remark beside the hash has the same problem. I also keep the note about the null property name, but it belongs on the constructor that actually calls the base.

Tests should pin down both halves. For compatibility, an item from the five-argument constructor has no input, equals another with the same values, and saves exactly four entries, and a section without the new entry loads with no input. For the feature, two inputs on one block give unequal items that still count as the same block, differing letter case makes names differ, and a name survives a save and load. Blank names should be checked through both constructors, and a different token, screen or panel type should each break the same-block answer. Whether feedback messages should show the input to the user is a separate question that still has to be looked at where those messages are built.

@@ -1,9 +1,10 @@
 /*
  * Feedback item for a block raised by the blockly service, located by panel type, screen and
- * token. It can be built directly or rebuilt from a saved dictionary whose extension section holds
- * the four values that GetSaveDictionaryExtension writes. Equality adds token, screen and panel
- * type to the base comparison, while the hash uses only the base hash, token and screen; because
- * that is a subset, equal items still hash alike.
+ * token, and optionally narrowed to one named input of that block. It can be built directly or
+ * rebuilt from a saved dictionary whose extension section holds the values that
+ * GetSaveDictionaryExtension writes: four that are always there, and the input name when one is
+ * set. Equality adds token, screen, panel type and input name to the base comparison, while the
+ * hash leaves the panel type out; because it uses a subset, equal items still hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,30 @@
 {
     public class BlockFeedbackItem : FeedbackItem, IEquatable<BlockFeedbackItem>
     {
+        // Null when the feedback concerns the block as a whole; never empty or blank.
+        private string inputName;
         private string panelType;
         private int tokenID;
         private string validationID;
 
         /// <summary>
-        /// A null property name is passed to the base for block items.
+        /// Locates the feedback on the block as a whole, without naming one of its inputs.
         /// </summary>
         public BlockFeedbackItem(ErrorIdentifier identifier, string id, int screenId, string type, int tokenId) :
+            this(identifier, id, screenId, type, tokenId, null)
+        {
+        }
+
+        /// <summary>
+        /// Locates the feedback on one named input of the block. A null, empty or blank input name
+        /// means the block as a whole. A null property name is passed to the base for block items.
+        /// </summary>
+        public BlockFeedbackItem(ErrorIdentifier identifier, string id, int screenId, string type, int tokenId,
+            string input) :
             base(identifier, ServiceType.BlocklyService, null)
         {
             this.validationID = id;
+            this.inputName = NormalizeInputName(input);
             this.ScreenId = screenId;
             this.panelType = type;
             this.tokenID = tokenId;
@@ -47,6 +61,13 @@
                 {
                     this.panelType = type;
                 }
+                string input;
+                // Only feedback on a single input carries this entry; without it the item concerns
+                // the whole block.
+                if (section.TryGetValue("InputName", out input))
+                {
+                    this.inputName = NormalizeInputName(input);
+                }
                 long screenId;
                 // Numbers are read as long and narrowed to int.
                 if (section.TryGetValue("ScreenId", out screenId))
@@ -73,6 +94,30 @@
         }
 
         /// <summary>
+        /// True when the feedback names one input of the block, false when it concerns the block as
+        /// a whole.
+        /// </summary>
+        public bool HasInput
+        {
+            get
+            {
+                return this.inputName != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the input the feedback concerns, exactly as it was given, or null when it
+        /// concerns the block as a whole.
+        /// </summary>
+        public string InputName
+        {
+            get
+            {
+                return this.inputName;
+            }
+        }
+
+        /// <summary>
         /// Always true for block items.
         /// </summary>
         public override bool IsBuildValidationFeedback
@@ -144,6 +189,25 @@
             {
                 return false;
             }
+            if (!this.IsSameBlock(other))
+            {
+                return false;
+            }
+            // Feedback on one input differs from feedback on another input and from feedback on the
+            // whole block. ValidationID takes no part in equality.
+            return this.inputName == other.inputName;
+        }
+
+        /// <summary>
+        /// Tells whether both items are located on the same block, whatever their errors are and
+        /// whichever inputs they name. A null item gives false.
+        /// </summary>
+        public bool IsSameBlock(BlockFeedbackItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             if (this.TokenId != other.TokenId)
             {
                 return false;
@@ -152,22 +216,22 @@
             {
                 return false;
             }
-            // The string operator compares ordinally and case-sensitively; ValidationID takes no
-            // part in equality.
-            if (this.panelType != other.panelType)
-            {
-                return false;
-            }
-            return true;
+            // The string operator compares ordinally and case-sensitively.
+            return this.panelType == other.panelType;
         }
 
         public override int GetHashCode()
         {
-            // Panel type is left out of the hash, and since equal items share base, token and
-            // screen, their hashes still match.
-            return base.GetHashCode() ^
+            // Panel type is left out of the hash, and since equal items share base, token, screen
+            // and input name, their hashes still match.
+            int hash = base.GetHashCode() ^
                 this.TokenId ^
                 this.ScreenId;
+            if (this.HasInput)
+            {
+                hash ^= this.inputName.GetHashCode();
+            }
+            return hash;
         }
 
         protected override IDictionary<string, object> GetSaveDictionaryExtension()
@@ -179,7 +243,21 @@
                 {"ScreenId", this.ScreenId},
                 {"TokenID", this.TokenId}
             };
+            // Written only when set, so that feedback on a whole block keeps its four entries.
+            if (this.HasInput)
+            {
+                section.Add("InputName", this.InputName);
+            }
             return section;
+        }
+
+        /// <summary>
+        /// Turns an empty or blank input name into null, so that "no input" has a single form in
+        /// comparisons and in saved data. Any other name is returned untouched.
+        /// </summary>
+        private static string NormalizeInputName(string input)
+        {
+            return string.IsNullOrWhiteSpace(input) ? null : input;
         }
 
         /// <summary>
